The pre-build check for state annual withholding filings always requires exactly the same two payroll columns: annual state wages and annual state tax withheld. States differ in what their annual reconciliation needs, though. There is no way to tell this validator that one state also needs further annual columns. Missing data for those states only turns up later, after the file is built. I'd like to be able to set extra required payroll columns per state when the validator is created. Existing setups that create it without any configuration must behave as they do today.

Before the file is built, `Validate` takes the state code from the last two characters of the five-character jurisdiction (`Substring(3, 2)`). It then passes a fixed list to `EFPCore.CheckPayrollColumns` at the "State" level, together with `fileInfo.ZeroWageFilingRequired`. The list is `"AnnualStateWages"` and `"AnnualStateTaxWithheld"`. It is built inline and nothing can change it, even though the state code is already known at that point. That is the gap. The validator handles every state with one column set, so a state that needs more annual data has no way to say so.

The configuration belongs on the validator, because the validator owns the list. I'll add a constructor that takes a dictionary keyed by two-letter state code, where each value is the extra column names that state needs. I'll keep a public parameterless constructor that chains to it with null. Validators like this are probably created through a parameterless constructor somewhere in the program, and the interface methods must keep their signatures. Adding parameters to `Validate` would break `IEFPValidator`. Those two points rule out the other options the code suggests.

The constructor copies the input into a private dictionary built with `StringComparer.OrdinalIgnoreCase`. A caller who writes "oh" and a jurisdiction ending in "OH" should still match. Each value is copied into a new `List<string>`, so the caller cannot change the validator's behaviour later by mutating the collections it passed in. A null dictionary and null values are skipped, which means "no extra columns". This is what makes the parameterless constructor behave exactly as before.

I'll move the column list into a small private helper, `GetRequiredColumns(stateCode)`. It always starts with the two existing columns in their current order, then appends the configured extras for that state. Empty names and names already in the list are skipped, so a configuration that repeats `"AnnualStateWages"` does not make `CheckPayrollColumns` report the same column twice. The duplicate check uses `List.Contains`, so it is case-sensitive. That matches how the column names are written today. `Validate` then just calls the helper where the inline list used to be. The after-build phase, the W-2 comparison, and `GetStateCompany` are not touched. The header comment now describes only the two fixed columns, so I'll add a sentence about the optional per-state extras.

Here is an example. Take a jurisdiction ending in "OH", checked before the file is built. Today the list sent to `CheckPayrollColumns` is `AnnualStateWages`, `AnnualStateTaxWithheld`, whatever the state. Suppose the new constructor gets `{ "oh": ["AnnualStateGrossWages"] }`. The list for that jurisdiction becomes `AnnualStateWages`, `AnnualStateTaxWithheld`, `AnnualStateGrossWages`. A jurisdiction ending in "PA" still gets only the two base columns. With the parameterless constructor, both jurisdictions get the same two-column list as now.

Some edge cases. A state mapped to an empty list behaves like an unmapped one. Configured columns only matter in the pre-build phase, because the W-2 branch never reads them. Whatever `CheckPayrollColumns` does with unknown column names stays as it is. Probably it just reports them as missing when the payroll data lacks them, and that is the intended signal.

Tests should pin down four things. The parameterless constructor passes exactly the two original columns in their original order. Extras are appended for a matching state regardless of key case and are not applied to other states. Duplicates and empty names are dropped. Changing the caller's dictionary or lists after construction does not change what a later `Validate` call requests.

@@ -3,7 +3,7 @@
  * FilingAndPayment submissions with atlas type "Annual Withholding" and five-character
  * jurisdictions. After the file is built it compares W-2s with liabilities through
  * ValidationHelper. Before that it asks EFPCore.CheckPayrollColumns whether annual state wages and
- * tax withheld are present at the "State" level.
+ * tax withheld are present at the "State" level, plus any extra columns configured for the state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,32 @@
 {
     public class StateAnnualWithholdingFilingValidator : IEFPValidator
     {
+        private readonly Dictionary<string, List<string>> stateSpecificColumns;
+
+        public StateAnnualWithholdingFilingValidator()
+            : this(null)
+        {
+        }
+
+        // Extra payroll columns that individual states require on top of annual wages and tax
+        // withheld, keyed by two-letter state code. Codes are matched case-insensitively.
+        public StateAnnualWithholdingFilingValidator(IDictionary<string, IEnumerable<string>> stateSpecificColumns)
+        {
+            this.stateSpecificColumns = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            if (stateSpecificColumns == null)
+            {
+                return;
+            }
+
+            foreach (var entry in stateSpecificColumns)
+            {
+                if (entry.Value != null)
+                {
+                    this.stateSpecificColumns[entry.Key] = new List<string>(entry.Value);
+                }
+            }
+        }
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             return submissionType == SubmissionType.Filing || submissionType == SubmissionType.FilingAndPayment;
@@ -45,7 +71,7 @@
                 EFPCore.GetStateCompany(dataProvider, companyID, stateCode);
 
                 // check the payrolls to determine if they have a zero wage submissions.
-                var requiredColumns = new List<string> { "AnnualStateWages", "AnnualStateTaxWithheld" };
+                var requiredColumns = GetRequiredColumns(stateCode);
                 // ZeroWageFilingRequired is read from fileInfo, which must be non-null in this
                 // phase.
                 var payrollColErrors = EFPCore.CheckPayrollColumns(companyID, companyName, stateCode, "State", dataProvider,
@@ -55,5 +81,23 @@
 
             return validationErrors;
         }
+
+        private List<string> GetRequiredColumns(string stateCode)
+        {
+            var requiredColumns = new List<string> { "AnnualStateWages", "AnnualStateTaxWithheld" };
+            List<string> extraColumns;
+            if (stateSpecificColumns.TryGetValue(stateCode, out extraColumns))
+            {
+                foreach (var column in extraColumns)
+                {
+                    if (!string.IsNullOrEmpty(column) && !requiredColumns.Contains(column))
+                    {
+                        requiredColumns.Add(column);
+                    }
+                }
+            }
+
+            return requiredColumns;
+        }
     }
 }
